ParametersByBaseCode and ParametersByCharExt call Trace and then run the lookup unprotected: a failure never reaches Error, and Close is not called even when the lookup succeeds. Both should call Close on every path and report failures to Error, while callers still receive the same exception. The insert, update and delete methods for Class and BaseCode do handle this, but each repeats the same Error, Save and Close sequence by hand, so a mistake in one is easy to miss. That sequence should be written once, with their results, order of calls and method tags unchanged.

The two Parameters lookups are the real defect here. ParametersByBaseCode calls Trace with the base code key and then returns a new Param built directly from BusinessObject.BaseCode.Parameters. ParametersByCharExt does the same with BusinessObject.CharExt.Parameters. Neither method has a try, so Close is skipped on success as well as on failure, and an exception leaves the service without Error having seen it. Their own summaries say as much, which makes this a known gap.

The six write methods show what a complete call looks like. InsertClass, UpdateClass, DeleteClass and their BaseCode counterparts start with a null ObjectState, run one business call in a try, and pass any exception to Error. They then build an ObjectState from that exception. In finally they call Save with the state by ref, and Close after it. The only things that differ between the six are the business call and the arguments given to Trace.

That repetition is awkward because the order matters. Save has to come before Close, and Save has to run after an exception too, so that it receives the error state. Only InsertClass and InsertBaseCode carry a comment about Save running after an exception. Someone changing UpdateClass or DeleteBaseCode has no such reminder, and six copies have to be compared by eye to confirm that they still agree.

I therefore want one private method, Persist, that owns the sequence for writes and receives the business call as a System.Func<ObjectState>. A second private method, LoadParameters, owns the shorter sequence for the two lookups. Each public method keeps its signature and its own Trace call, and then states only the call that is specific to it. The full comment about Save moves into Persist, where it covers all six writes.

The tag needs care. I cannot tell from these methods how CLASSMETHOD gets its value; it might be worked out from the calling method. If Persist read CLASSMETHOD itself, Error and Close could then report Persist instead of InsertClass. So each public method evaluates CLASSMETHOD in its own body and passes it as an argument, outside the lambda. I take it to be a string, which is probably right for a tag, but the compiler has to confirm that against its declaration.

I considered a single generic helper for both groups, with a delegate that builds the failure result. It does not fit well. Writes turn an exception into an ObjectState and need Save, whereas the Parameters lookups have to let the exception out and have nothing to save. A shared method would need flags or optional delegates to express that, and it would be harder to read than two short methods with one job each.

I also considered making the Parameters lookups return a Param built from the exception, in line with the error results elsewhere. I reject that for two reasons. Nothing in these two methods shows that Param has a constructor taking an exception. More importantly, callers get the exception today, and code that catches it would silently stop working. LoadParameters therefore calls Error and then uses a bare throw, which rethrows the same exception object and keeps its stack trace.

Take ParametersByBaseCode called with System.Guid.Empty, where the business lookup throws an InvalidOperationException. Under the present code the sequence is Trace, then the InvalidOperationException in the caller, with no call to Error or Close. Under the new code it is Trace, Error with the ParametersByBaseCode tag, Close with the same tag, and then the same InvalidOperationException in the caller. When the lookup succeeds, the present sequence is Trace and return, and the new one is Trace, Close and return.

For a write, take InsertClass where BaseObjects.Insert throws. Today the calls are Trace, Error, Save with the ObjectState built from the exception, and Close, and the caller receives whatever Save leaves in the ref variable. Persist makes the same calls in the same order and returns the same variable. On success, Save receives the state that BaseObjects.Insert returned, again as today. The lambda runs inside the try, so an exception raised while the business call's arguments are evaluated is still caught.

The new Close after a parameter lookup is the one effect that needs checking. The Param is constructed inside the delegate, before Close runs, so construction still has an open context. If Param kept a deferred query and read from it later, closing first could matter. The paged BASECODES method, just above ParametersByBaseCode, also finishes with Close before it returns its wrapped result, so this is probably safe. The Param constructor should still be read to confirm that it copies what it needs.

One failure case stays as it is. If Save throws inside finally, Close is skipped and the exception from Save goes to the caller. That holds for the six write methods now, and it holds for Persist. I leave it alone because changing it would alter what callers of the writes observe, and nothing in this work calls for that. With the sequence in one place, a later decision about it would at least be made once.

The public surface does not move. VXServiceHost constructs CatalogService with a repository number, and MiraculixEditorView constructs it with no arguments; neither is affected by two additional private methods. Callers of the six writes need no changes. Callers of the two Parameters methods notice only that failures now reach Error and that the service is closed after the lookup.

Some comments have to follow. The header singles out the two Parameters lookups as exceptions to the pattern and describes Save as something each write method does in its own finally. It should say which method now owns each sequence. The summaries of the Parameters methods state that neither Error nor Close is called, which becomes false. The summary of InsertBaseCode speaks of Save and Close following in finally, so it should point to Persist.

Tests should pin down the order of calls and not only the return values. For one insert, one update and one delete, a failing business call should give Error, Save and Close in that order, with the tag of the public method and with the error state passed to Save. A successful write should skip Error. For each Parameters method, one test should check that Close runs once on success. Another should check that a failing lookup calls Error once, then Close once, and that the caller catches the very same exception instance.

@@ -1,11 +1,12 @@
 /*
  * Exposes catalog operations on Class, BaseCode and CharExt objects by wrapping business-layer
- * calls that share the m_entity context. Each method except the two Parameters lookups follows the
- * same pattern. Trace records the method tag and its arguments before the try, the work runs
- * inside the try, and any exception goes to Error and is turned into a result object built from
- * that exception. Close then runs in finally. Insert, update and delete methods also call Save on
- * the ObjectState in finally before Close, so Save receives either the business result or the
- * error state.
+ * calls that share the m_entity context. Every method first calls Trace with the method tag and its
+ * arguments. The Find, New and paged query methods then run their work in a try of their own, pass
+ * any exception to Error, return a result object built from that exception, and call Close in
+ * finally. Insert, update and delete methods hand their work to Persist, which does the same for an
+ * ObjectState and also calls Save before Close, so Save receives either the business result or the
+ * error state. The two Parameters lookups go through LoadParameters, which calls Error and Close
+ * but lets the exception reach the caller.
  */
 namespace TORLATIX.ValvaRia.DataService
 {
@@ -16,6 +17,53 @@
 
 public sealed partial class CatalogService : ICatalogService
 {
+   #region Call handling
+
+   /// <summary>
+   /// Runs one insert, update or delete and returns its ObjectState, or an ObjectState built from
+   /// the exception when work throws. The public method passes its own CLASSMETHOD, so Error and
+   /// Close receive the tag of that method and not of this helper.
+   /// </summary>
+   private ObjectState Persist( string method, System.Func<ObjectState> work)
+   {
+
+      ObjectState _retval = null;
+      try{
+         _retval = work();
+      }catch( System.Exception xx){
+         Error( method, xx);
+         _retval = new ObjectState( xx);
+      }finally{
+         // Save takes _retval by ref, so it may replace the state that is returned. Being in
+         // finally, it also runs after an exception, receiving the error ObjectState built in the
+         // catch. It has to come before Close.
+         Save(ref _retval);
+         Close( method);
+      }
+
+      return _retval;
+   }
+
+   /// <summary>
+   /// Runs one parameter lookup and calls Close on every path. An exception goes to Error and is
+   /// then rethrown, because callers of the Parameters methods get the exception itself and not a
+   /// Param describing it.
+   /// </summary>
+   private Param LoadParameters( string method, System.Func<Param> load)
+   {
+
+      try{
+         // load also constructs the Param, so the wrapping is finished before Close runs.
+         return load();
+      }catch( System.Exception xx){
+         Error( method, xx);
+         throw;
+      }finally{
+         Close( method);
+      }
+   }
+
+   #endregion
    #region Class methods
 
    /// <summary>
@@ -145,21 +193,7 @@
 
       Trace( CLASSMETHOD, new object[]{ _class});
 
-      ObjectState _retval = null;
-      try{
-         _retval = BaseObjects.Insert( m_entity, _class);
-      }catch( System.Exception xx){
-         Error( CLASSMETHOD, xx);
-         _retval = new ObjectState( xx);
-      }finally{
-         // Save takes _retval by ref, so it may replace the state that is returned. Being in
-         // finally, it also runs after an exception, receiving the error ObjectState built in the
-         // catch.
-         Save(ref _retval);
-         Close( CLASSMETHOD);
-      }
-
-      return _retval;
+      return Persist( CLASSMETHOD, () => BaseObjects.Insert( m_entity, _class));
    }
 
    /// <summary>
@@ -170,18 +204,7 @@
 
       Trace( CLASSMETHOD, new object[]{ _class});
 
-      ObjectState _retval = null;
-      try{
-         _retval = BaseObjects.Update( m_entity, _class);
-      }catch( System.Exception xx){
-         Error( CLASSMETHOD, xx);
-         _retval = new ObjectState( xx);
-      }finally{
-         Save(ref _retval);
-         Close( CLASSMETHOD);
-      }
-
-      return _retval;
+      return Persist( CLASSMETHOD, () => BaseObjects.Update( m_entity, _class));
    }
 
    /// <summary>
@@ -193,18 +216,8 @@
 
       Trace( CLASSMETHOD, new object[]{ _class, undoPoint, user, workstation, options});
 
-      ObjectState _retval = null;
-      try{
-         _retval = BusinessObject.Class.Delete( m_entity, _class, undoPoint, user, workstation, options);
-      }catch( System.Exception xx){
-         Error( CLASSMETHOD, xx);
-         _retval = new ObjectState( xx);
-      }finally{
-         Save(ref _retval);
-         Close( CLASSMETHOD);
-      }
-
-      return _retval;
+      return Persist( CLASSMETHOD,
+         () => BusinessObject.Class.Delete( m_entity, _class, undoPoint, user, workstation, options));
    }
 
    #endregion
@@ -233,15 +246,16 @@
    }
 
    /// <summary>
-   /// Has no try or finally, so an exception from the parameter lookup reaches the caller directly,
-   /// and neither Error nor Close is called.
+   /// Loads the parameters of a base code through LoadParameters: an exception from the lookup goes
+   /// to Error and still reaches the caller, and Close is called in either case.
    /// </summary>
    public Param ParametersByBaseCode( System.Guid baseCode)
    {
 
       Trace( CLASSMETHOD, new object[]{ baseCode});
 
-      return new Param( BusinessObject.BaseCode.Parameters( m_entity, baseCode));
+      return LoadParameters( CLASSMETHOD,
+         () => new Param( BusinessObject.BaseCode.Parameters( m_entity, baseCode)));
    }
 
    /// <summary>
@@ -384,26 +398,14 @@
    }
 
    /// <summary>
-   /// Inserts through BaseObjects.Insert; as with InsertClass, Save and Close follow in finally.
+   /// Inserts through BaseObjects.Insert; as with InsertClass, Persist calls Save and Close.
    /// </summary>
    public ObjectState InsertBaseCode( BaseCode baseCode)
    {
 
       Trace( CLASSMETHOD, new object[]{ baseCode});
 
-      ObjectState _retval = null;
-      try{
-         _retval = BaseObjects.Insert( m_entity, baseCode);
-      }catch( System.Exception xx){
-         Error( CLASSMETHOD, xx);
-         _retval = new ObjectState( xx);
-      }finally{
-         // Save runs on both paths, so it also receives the ObjectState built from an exception.
-         Save(ref _retval);
-         Close( CLASSMETHOD);
-      }
-
-      return _retval;
+      return Persist( CLASSMETHOD, () => BaseObjects.Insert( m_entity, baseCode));
    }
 
    /// <summary>
@@ -414,18 +416,7 @@
 
       Trace( CLASSMETHOD, new object[]{ baseCode});
 
-      ObjectState _retval = null;
-      try{
-         _retval = BaseObjects.Update( m_entity, baseCode);
-      }catch( System.Exception xx){
-         Error( CLASSMETHOD, xx);
-         _retval = new ObjectState( xx);
-      }finally{
-         Save(ref _retval);
-         Close( CLASSMETHOD);
-      }
-
-      return _retval;
+      return Persist( CLASSMETHOD, () => BaseObjects.Update( m_entity, baseCode));
    }
 
    /// <summary>
@@ -437,18 +428,8 @@
 
       Trace( CLASSMETHOD, new object[]{ baseCode, undoPoint, user, workstation, options});
 
-      ObjectState _retval = null;
-      try{
-         _retval = BusinessObject.BaseCode.Delete( m_entity, baseCode, undoPoint, user, workstation, options);
-      }catch( System.Exception xx){
-         Error( CLASSMETHOD, xx);
-         _retval = new ObjectState( xx);
-      }finally{
-         Save(ref _retval);
-         Close( CLASSMETHOD);
-      }
-
-      return _retval;
+      return Persist( CLASSMETHOD,
+         () => BusinessObject.BaseCode.Delete( m_entity, baseCode, undoPoint, user, workstation, options));
    }
 
    #endregion
@@ -477,15 +458,16 @@
    }
 
    /// <summary>
-   /// Like ParametersByBaseCode, it has no error handling: exceptions propagate, and Close is not
-   /// called.
+   /// Like ParametersByBaseCode, it goes through LoadParameters: exceptions are passed to Error and
+   /// propagate, and Close is always called.
    /// </summary>
    public Param ParametersByCharExt( System.Guid charExt)
    {
 
       Trace( CLASSMETHOD, new object[]{ charExt});
 
-      return new Param( BusinessObject.CharExt.Parameters( m_entity, charExt));
+      return LoadParameters( CLASSMETHOD,
+         () => new Param( BusinessObject.CharExt.Parameters( m_entity, charExt)));
    }
 
    /// <summary>
